Start is meant to give every test the game at its starting values, but it only resets some of the shared AppController values. Score, LevelComplete, LevelName, WinOrLoose and chartBoost keep whatever the previous test left. The ads test works around this by clearing chartBoost itself before calling Start, and the setup comment admits the gap openly. As a result, tests can pass or fail depending on the order they run in. Start should reset every AppController value the tests touch, and tests should check that leftover results no longer leak into later tests.

Start resets Engine, registers the scenes, and then sets a list of AppController values: SoundChk and isSound to true; isDialogue, isPaused, chartBoostMainMenu and SoundInit.AudioBegin to false; RateUs and isPlayed to 0. Its own comment then admits that any AppController value not in that list keeps whatever an earlier test left behind. The class summary explains why Start exists at all: the game's values are static and outlive a test. So that admitted gap is exactly the weakness Start is supposed to close.

Several values fall through the gap, and the tests in this file write all of them. The round's result is in WinOrLoose and Score. Progress is in LevelComplete. The level name is in LevelName. The ad flag is chartBoost. The win test ends with "Win", a Score of 1000 and a LevelName of "Room". The later-win test ends with a Score of 500 and then a loss at 200. The result-screen test sets Score to 333 and LevelName to "Beach". None of these are put back before the next test begins.

Some of these are covered by accident. The level test shows that loading a level puts LevelComplete, WinOrLoose, LevelName, isPaused and Time.timeScale back to their start values. So any test that goes through Start(4), Start(5) or Start(6) is partly protected by the scene itself. Score is not in that list, and neither is chartBoost. Tests that start on the splash, the menu or a result screen get no protection from a level load at all.

The ads test shows the cost most clearly. It opens with "Start leaves chartBoost as it finds it, so the test clears it first" and assigns chartBoost false by hand before Start(4). That hand-written line is the only reason its first assertion means anything. If an earlier test had raised the flag and the line were missing, Assert.True(AppController.chartBoost) would pass without the level doing anything. The workaround also belongs to one test only. Any other test that reads chartBoost would need to remember the same line.

I want Start to own this, not each test. The fix is to extend the assignments Start already makes, keeping their chained style. chartBoost joins the false chain. LevelComplete and Score join the integer chain that already sets RateUs and isPlayed to 0. WinOrLoose and LevelName get a new chained assignment to the empty string, which is the start value the level test asserts for both after a load. The comment then says what is now true: every AppController value the tests read or write is listed, so none carries into the next test.

One alternative is to move the reset into Engine.Reset. Start's comment says Engine.Reset leaves the game's statics alone, so that would change a boundary this file relies on, and it is not this file's business. Another alternative is a per-test cleanup: for example, making the class disposable and resetting in Dispose. That would split the setup across two places, and the class summary already says every test begins with Start. Keeping everything in Start preserves that single rule.

The order of work inside Start matters. The resets must come before Load(0), because the splash's Awake and every later scene read AppController as they load. If the reset came after Load(0), a leftover LevelName or Score would be visible to the splash. A later Load(level) would then see the cleared values only after the splash had already run with the stale ones. Placing the new assignments next to the existing ones, before Load(0), keeps the whole setup in one spot.

Once Start clears chartBoost, the manual clear in the ads test is redundant and its comment is false, so both go. I do not want the test to get weaker, though. The old test only proved that chartBoost was true after Start(4). It could not tell whether the level raised the flag or whether the flag was simply never lowered.

The ads test's old comment, "Start leaves chartBoost as it finds it", is useful evidence here. It implies that Start's own path, including the splash, does not touch chartBoost. So after Start(0) the flag should read false now that Start clears it. The test can assert that first and then move on with Start(4) and assert true. That pins down that the level is the thing that raises the flag, which is what the test's name claims. Everything after that point is unchanged: the Time ad between 89 and 91 seconds, then Home showing the menu ad.

The later-win test is a second natural place to sharpen. Its first half wins Spa after 150 seconds and asserts a Score of 500. It then calls Start(4) for the losing half. Under the present lines, Score is still 500 at that moment, unless the level clears it on load, which the level test does not list and which is probably not the case. Under the new lines, Score is 0 right after Start(4). Asserting that before the five-minute wait shows that the second round really begins without the first round's result. The final ("Loose", 200) check keeps its meaning.

I also want one test whose whole job is the reset itself, so a future value slipping out of Start is caught directly. It starts on the splash and dirties the values the way a won round leaves them: LevelComplete 50, WinOrLoose "Win", LevelName "Room", Score 1000, chartBoost true. It then calls Start(0) again and asserts the tuple (0, "", "", 0, false). Using the splash keeps a level load from doing the clearing for it, so only Start can make the assertion pass.

The same test then sets Score to 1000 again and calls Start(7). The result-screen test already shows that the win screen's single label is the Score: Score 333 shows "333". So with the reset in place, the label should read "0". Under the present lines it would read "1000", a leftover from a round this test never played.

For edge cases, the string values are reset to the empty string and not to null, because that is the value the level test asserts after a level load. A test comparing against "" therefore sees the same thing whether the value came from Start or from a scene. Score and LevelComplete are plain integers that the tests compare with ints, so 0 fits the existing integer chain. The level test still dirties its five values after Start(0) and before Load(4), and still asserts that the load puts them back. That is unaffected, because it writes them after Start has run.

Beyond the comments I have to correct, nothing else in the file needs to change. The class summary now says that Start puts back each shared value the tests depend on. Start's comment drops the admission about values not listed. The ads test loses its workaround comment. No check is dropped or loosened: the ads test gains an assertion, the later-win test gains one, and the new test pins down the reset for all five values plus the visible effect on the win screen.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// Every test begins with Start, because Engine, PlayerPrefs and the AppController values are
-/// static and outlive a test; the assembly attribute keeps tests from running at the same time on
-/// that shared state.
+/// static and outlive a test, and Start puts back each of them that the tests depend on; the
+/// assembly attribute keeps tests from running at the same time on that shared state.
 /// </summary>
 public class GameTests
 {
@@ -16,11 +16,13 @@
 	{
 		Engine.Reset();
 		Scenes.Register();
-		// Engine.Reset leaves the game's statics alone, so these are set back here; any
-		// AppController values not listed keep whatever an earlier test left.
+		// Engine.Reset leaves the game's statics alone, so these are set back here: every
+		// AppController value that these tests read or write is listed, so none carries into the
+		// next test.
 		AppController.SoundChk = AppController.isSound = true;
-		AppController.isDialogue = AppController.isPaused = AppController.chartBoostMainMenu = SoundInit.AudioBegin = false;
-		AppController.RateUs = AppController.isPlayed = 0;
+		AppController.isDialogue = AppController.isPaused = AppController.chartBoost = AppController.chartBoostMainMenu = SoundInit.AudioBegin = false;
+		AppController.RateUs = AppController.isPlayed = AppController.LevelComplete = AppController.Score = 0;
+		AppController.WinOrLoose = AppController.LevelName = "";
 		// In Start, scene 0 loads first, so the splash's Awake calls set the static activities of
 		// SoundPoolInit and GoogleAnalytics before any other scene loads.
 		Load(0);
@@ -347,6 +349,8 @@
 		Engine.Frame();
 		Assert.Equal(500, AppController.Score);
 		Start(4);
+		// The 500 of the win does not carry into the next round.
+		Assert.Equal(0, AppController.Score);
 		// Five minutes with nothing placed ends in a loss with a score of 200.
 		Wait(300);
 		Assert.Equal(("Loose", 200), (AppController.WinOrLoose, AppController.Score));
@@ -421,8 +425,10 @@
 	[Fact]
 	public void AdsFlagAtStartTheTimeAdAt90SecondsAndTheMainMenuAdBackAtTheMenu()
 	{
-		// Start leaves chartBoost as it finds it, so the test clears it first.
-		AppController.chartBoost = false;
+		// Start clears chartBoost and the splash leaves it alone, so it is the level that raises
+		// it.
+		Start(0);
+		Assert.False(AppController.chartBoost);
 		Start(4);
 		Assert.True(AppController.chartBoost);
 		// The Time ad shows once, between 89 and 91 seconds.
@@ -435,4 +441,23 @@
 		Assert.Contains("Chartboost show MainMenu", Engine.Log);
 		Assert.False(AppController.chartBoostMainMenu);
 	}
+
+	[Fact]
+	public void StartPutsBackTheRoundValuesAnEarlierTestLeft()
+	{
+		Start(0);
+		// Values as a won round leaves them, with the ad flag raised.
+		AppController.LevelComplete = 50;
+		AppController.WinOrLoose = "Win";
+		AppController.LevelName = "Room";
+		AppController.Score = 1000;
+		AppController.chartBoost = true;
+		// The splash loads no level, so only Start can put these back.
+		Start(0);
+		Assert.Equal((0, "", "", 0, false), (AppController.LevelComplete, AppController.WinOrLoose, AppController.LevelName, AppController.Score, AppController.chartBoost));
+		AppController.Score = 1000;
+		Start(7);
+		// The win screen shows the score of this run, not the 1000 left over.
+		Assert.Equal("0", Engine.Labels.Single());
+	}
 }
